When sign-up, the email or login lookup, or password recovery fails, the sign-on service often loses the cause. A sign-up failure that carries no API code can leave the caller without an answer or with an empty reason. Lookup failures go unlogged, and recovery blames a missing user even when the search itself failed. Recovery can also throw at its caller instead of reporting failure. Each failure should reach the caller and leave its real cause in the log. Known sign-up codes and the true/false answers of lookups must stay as they are.

The weak spot is the group of account requests: sign-up, the two existence lookups and password recovery. Each one can fail because the API refuses it, because the request never gets a usable answer, or because building or starting the request throws. The present code treats these cases unevenly, and in several of them the cause is gone by the time anyone looks at the log.

Sign-up is the most serious. The error branch converts the failure with `ToChildError<ApiResponseError>()` and then reads `webEx.error_code` directly in the switch. That assumes every failure is an API response. A lost connection or a proxy error probably is not, and if the conversion yields null there, the switch throws inside the endpoint's callback. The rest of the handler then never runs, so the sign-up form is not told anything.

If the conversion instead yields an object with no code, the default case builds a message with nothing after the prefix. Take a failure with status 503 and no API code. Today it gives either an exception or the bare text "UNEXPECTED_ERROR : ". I want it to give "UNEXPECTED_ERROR : STATUS 503, NO API CODE". The prefix stays first, so a caller that tests for it still recognises the message.

The codes the switch lists must not change. A failure with code API003 yields "API003" today, and it has to yield exactly that afterwards, because callers map those codes to messages. A code outside the list, say API099, yields "UNEXPECTED_ERROR : API099" before and after. Only the case with a null or empty code gets new text. The initial "Unknown error" value is never used, since every path through the switch assigns the message, so the variable can simply be declared without it.

The status and the code are needed in several messages, so I put the wording in one small private method, `DescribeFailure`. It takes the status as an object and the API error, which may be null. I pass the two values rather than the whole error because the error's declared type is not spelled out in these handlers, while `ApiResponseError` is. The object parameter also means I do not depend on whether the status is a number or something else; it is only formatted.

The handlers for the search and reset endpoints do not read their errors' details today. Sign-up reads `status` and calls `ToChildError` on its own error, and I rely on the others offering the same members. They come from the same REST library and are probably the same type, but this is the one assumption that a build has to confirm.

The sign-up catch hands `ex.Message` to the caller but logs nothing. A message alone often does not say where the failure arose, so I log the full exception there as well. What the caller receives in that case stays `ex.Message`.

The email lookup turns a request error into false, and the present comment admits that callers cannot tell this apart from "not found". The view uses both lookups with a callback that takes a single bool, so changing that signature would reach beyond this service and alter what the form receives. I keep the answer false and write the failure to the log. A lookup that fails with status 500 and no code gives false today with no trace; it will still give false, along with an EMAIL LOOKUP ERROR entry carrying "STATUS 500, NO API CODE".

The login lookup has the same silent error branch, and its catch also discards the exception entirely. I give it the same treatment, with its own wording so that the two lookups can be distinguished in the log. In both handlers I test for the error first and return, which leaves the successful answer, `result.TotalElement > 0`, as the last line.

Password recovery builds its search endpoint before the `try`. If either constructor throws, the exception goes straight to the caller and the callback is never invoked, even though the catch further down exists to report false. Moving the choice of endpoint inside the `try` makes a construction failure follow the same route as a failure to start the request. The constructor arguments stay as they are, including the extra paging values on the login search.

The other fault in recovery is the single message for every unsuccessful search. "NOT ABLE TO FIND USER" is written when the search fails, when it finds nobody, and when it returns something other than one element. These call for different responses: the first points at the service or the network, the second at what the player typed, the third at the account data. I split them and keep the existing text for the case where nobody is found. For a total of 2 with two returned elements, the log will say that one user was expected and the search returned 2 of 2.

The order of those tests matters. When the search has failed, `result` may well be null, so the error is checked before anything on `result` is read. All three branches still end in the same callback with false, so the player's form behaves as it does now. The failed reset gets the same detail appended to its existing message, and the recovery catch now logs the exception rather than just the fact that one occurred.

I considered inventing new analytics values for these failures, since the stop event could in principle carry a cause. I leave that alone: event values are read by something outside the game, and the need here is for an accurate log and a dependable answer. I also avoid retrying anything, because a sign-up or a reset is not safe to repeat when its outcome is unknown.

Tests should pin down the sign-up mapping first: a listed code, an unlisted code, an API error with an empty code and a failure with no API error, each calling back exactly once with false. For the lookups, an error must give false, a total of 0 false and a total of 1 true. For recovery, a throwing endpoint constructor must produce false rather than an escaping exception, and a failed search must not be logged as a missing user. Forcing the constructors to throw probably needs some test seam around the endpoints, so that case may have to be checked by hand.

@@ -234,11 +234,13 @@
                     else
                     {
                         // Known API codes are passed on as they are so the caller can map them to
-                        // messages; any other code gets the UNEXPECTED_ERROR prefix.
+                        // messages; any other code gets the UNEXPECTED_ERROR prefix. A failure that
+                        // carries no API code gets the same prefix, followed by its status.
                         ApiResponseError webEx = error.ToChildError<ApiResponseError>();
-                        string errorMessage = "Unknown error";
+                        string errorCode = webEx?.error_code;
+                        string errorMessage;
                         
-                        switch (webEx.error_code)
+                        switch (errorCode)
                         {
                             case "API001":
                             case "API003":
@@ -246,10 +248,12 @@
                             case "API011":
                             case "API013":
                             case "API012":
-                                errorMessage = webEx.error_code;
+                                errorMessage = errorCode;
                                 break;
                             default:
-                                errorMessage = "UNEXPECTED_ERROR : " + webEx.error_code;
+                                errorMessage = "UNEXPECTED_ERROR : " + (string.IsNullOrEmpty(errorCode)
+                                    ? DescribeFailure(error.status, webEx)
+                                    : errorCode);
                                 break;
                         }
                         Kilogger.Error($"SSO SERVICE :: SUBSCRIBE ERROR {error.status} : {errorMessage}");
@@ -261,8 +265,24 @@
             {
                 // Only exceptions thrown while building or starting the request end up here;
                 // failures reported by the endpoint go through the error branch.
+                Kilogger.Error($"SSO SERVICE :: AN EXCEPTION OCCURED DURING SUBSCRIBE : {ex}");
                 callback?.Invoke(false, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes a failed account request for the error messages of this service.
+        /// </summary>
+        /// <param name="status">The status reported with the failure.</param>
+        /// <param name="apiError">The API error, or null when the failure carries none.</param>
+        /// <returns>The status, with the API code when there is one.</returns>
+        private static string DescribeFailure(object status, ApiResponseError apiError)
+        {
+            string errorCode = apiError?.error_code;
+            if (string.IsNullOrEmpty(errorCode))
+                return $"STATUS {status}, NO API CODE";
+
+            return $"STATUS {status}, API CODE {errorCode}";
         }
 
         /// <summary>
@@ -336,11 +356,16 @@
                 ep.Execute((result, error) =>
                 {
                     // A request error also gives false, so callers cannot tell "not found" apart
-                    // from "lookup failed".
-                    if (error == null)
-                        callback?.Invoke(result.TotalElement > 0);
-                    else
+                    // from "lookup failed"; only the log makes the difference.
+                    if (error != null)
+                    {
+                        string failure = DescribeFailure(error.status, error.ToChildError<ApiResponseError>());
+                        Kilogger.Error($"SSO SERVICE :: EMAIL LOOKUP ERROR : {failure}");
                         callback?.Invoke(false);
+                        return;
+                    }
+
+                    callback?.Invoke(result.TotalElement > 0);
                 });
             
             }
@@ -367,15 +392,23 @@
                 
                 ep.Execute((result, error) =>
                 {
-                    if (error == null)
-                        callback?.Invoke(result.TotalElement > 0);
-                    else
+                    // As for the email lookup, a request error gives false and is told apart from
+                    // "not found" only in the log.
+                    if (error != null)
+                    {
+                        string failure = DescribeFailure(error.status, error.ToChildError<ApiResponseError>());
+                        Kilogger.Error($"SSO SERVICE :: LOGIN LOOKUP ERROR : {failure}");
                         callback?.Invoke(false);
+                        return;
+                    }
+
+                    callback?.Invoke(result.TotalElement > 0);
                 });
             
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Kilogger.Error($"SSO SERVICE :: AN EXCEPTION OCCURED DURING LOGIN LOOKUP : {ex}");
                 callback?.Invoke(false);
             }
         }
@@ -390,16 +423,18 @@
         {
             Kilogger.Info("SSO SERVICE :: RECOVER PASSWORD");
 
-            EndpointWithPaginatedResponse<TorsaNix.RestApi.UserSearchResult> ep;
-            if (isEmail)
-                ep = new SearchByEmailEndpoint(CoreApplication.Instance.OAuthGate,
-                    CoreApplication.Instance.NetworkParameters, emailOrLogin);
-            else
-                ep = new SearchByLoginEndpoint(CoreApplication.Instance.OAuthGate,
-                    CoreApplication.Instance.NetworkParameters, new[] {emailOrLogin}, Extras.None, -1, 1);
-
             try
             {
+                // Built inside the try, so a failure to create the endpoint is reported to the
+                // callback like a failure to start the request.
+                EndpointWithPaginatedResponse<TorsaNix.RestApi.UserSearchResult> ep;
+                if (isEmail)
+                    ep = new SearchByEmailEndpoint(CoreApplication.Instance.OAuthGate,
+                        CoreApplication.Instance.NetworkParameters, emailOrLogin);
+                else
+                    ep = new SearchByLoginEndpoint(CoreApplication.Instance.OAuthGate,
+                        CoreApplication.Instance.NetworkParameters, new[] {emailOrLogin}, Extras.None, -1, 1);
+
                 //Find the User
                 ep.Execute((result, error) =>
                 {
@@ -418,7 +453,8 @@
                         {
                             if (resetError != null)
                             {
-                                Kilogger.Error("SSO SERVICE :: AN ERROR OCCURED DURING PASSWORD RECOVER, NOT ABLE TO RESET PASSWORD");
+                                string failure = DescribeFailure(resetError.status, resetError.ToChildError<ApiResponseError>());
+                                Kilogger.Error($"SSO SERVICE :: AN ERROR OCCURED DURING PASSWORD RECOVER, NOT ABLE TO RESET PASSWORD : {failure}");
                             }
 
 
@@ -441,15 +477,29 @@
                     }
                     else
                     {
-                        Kilogger.Error("SSO SERVICE :: AN ERROR OCCURED DURING PASSWORD RECOVER, NOT ABLE TO FIND USER");
+                        // The error is checked first, because the result is only meaningful when
+                        // the search itself succeeded.
+                        if (error != null)
+                        {
+                            string failure = DescribeFailure(error.status, error.ToChildError<ApiResponseError>());
+                            Kilogger.Error($"SSO SERVICE :: AN ERROR OCCURED DURING PASSWORD RECOVER, USER SEARCH FAILED : {failure}");
+                        }
+                        else if (result.TotalElement > 0)
+                        {
+                            Kilogger.Error($"SSO SERVICE :: AN ERROR OCCURED DURING PASSWORD RECOVER, EXPECTED ONE USER BUT SEARCH RETURNED {result.Elements.Length} OF {result.TotalElement}");
+                        }
+                        else
+                        {
+                            Kilogger.Error("SSO SERVICE :: AN ERROR OCCURED DURING PASSWORD RECOVER, NOT ABLE TO FIND USER");
+                        }
                         //Returns false if the process fails
                         callback?.Invoke(false);
                     }
                 });
             }
-            catch
-            {
-                Kilogger.Error("SSO SERVICE :: AN EXCEPTION OCCURED DURING PASSWORD RECOVER");
+            catch (Exception ex)
+            {
+                Kilogger.Error($"SSO SERVICE :: AN EXCEPTION OCCURED DURING PASSWORD RECOVER : {ex}");
                 //Returns false if the process fails
                 callback?.Invoke(false);
             }
